The device definition for the I/O card offers no way to say how fast its inputs are polled. Every digital and analog input port starts with whatever polling frequency the realtime server gives it, and client code has to change it port by port after each start. Let the Device node carry an optional PollingFrequency attribute with the values Off, Low, Normal or High that applies to all input ports when the device connects. Any other value should be reported as a configuration error. If one port refuses the frequency, the connection must still succeed. Definitions without the attribute must behave as they do today.

When the device connects, it registers each digital and analog input key with AddPort, passing true as the last argument, and then goes straight on to the next channel type or to base.InitFromHardware. Around those calls nothing touches the polling frequency. On the definition side, InitFromXML ends by handing the node to base.InitFromXML and reads nothing from it afterwards. A site that wants fast inputs therefore has no place in the configuration to say so, and must set each port from client code on every start.

The device definition is the natural home for this. It already describes the device in attributes, and the polling rate of an I/O card is an installation matter rather than something each client should decide. I call the attribute PollingFrequency, in the same capitalised style as the existing Class, Name, DisplayName and External attributes. Its values are the names of the MTBRTPortPollingFrequency members a client would use, so there is only one vocabulary to learn.

I keep the result in a field that starts as MTBRTPortPollingFrequency.Unknown, and I let Unknown mean that nothing is configured. That avoids a second flag or a nullable type. The field is assigned on each pass through InitFromXML after the base call, so reading a second definition without the attribute clears an earlier setting. Doing it after the base call also means that Name is probably filled in by then, which matters because the error detail quotes it.

For the text I use a plain switch over the four names. Enum.Parse is the obvious alternative, but it also takes numeric strings such as "3" and would accept "Unknown", which here would silently look like a missing attribute. With the switch, "high" in lower case, an empty value and "Unknown" all end in the same MTBException with ErrConfigFile. A typing mistake in a definition then shows at load time, not as a card that is mysteriously slow. The exception carries the general errConfigFile text, and the detail names the bad value and the four valid ones.

Applying the frequency belongs in InitFromHardware, since that is where the channel keys are at hand. I do it per channel type, right after the loop that registers the ports. Only the two input types are covered: polling is about noticing changes from outside, and an output changes when we write it. The array names are a trap here. The digital input keys live in outKeys, so passing inKeys would put the frequency on the digital outputs. I leave the names alone and put a comment at the call.

Both calls come before base.InitFromHardware. If the base path, or a port's own definition, sets a frequency of its own, it then runs later and wins, which is the right order for a device-wide default against a more specific setting. Whether anything there resets the rate without being asked still has to be checked on a real configuration. If it does, the calls would have to move behind it.

To set the value I go through SetPollingFrequency instead of writing to the channel directly, so the translation to the server's own enumeration stays in one place. That method can fail for a single key, and the server object behind it may throw as well. InitFromHardware should throw MTBExceptions only, according to its own remark, and one stubborn input is no reason to lose the whole card. So each key gets its own try block, the failure is logged with the key, and the loop carries on. Empty keys are skipped, just as the registration loops skip them.

Take a definition with PollingFrequency='High' and two analog inputs, say "AI1" and "AI2". At present the attribute has no effect in these lines: both keys go through AddPort and keep the server's rate. With the new lines the field holds High, and after the analog input loop SetPollingFrequency is called with High for "AI1" and then for "AI2". If "AI1" throws, the log has an error naming it, and "AI2" is still set. Now take PollingFrequency='Fast'. Today it passes without a word from this class; afterwards InitFromXML throws with a detail that quotes "Fast" and lists Off, Low, Normal and High.

Existing definitions are the compatibility case. The test configuration in RTTests declares this device with only Class, Name, DisplayName and External, so the reader returns Unknown for it. The apply method then leaves at its first check, without a single call to the server. The one definition that behaves differently without anyone wanting it would be one that already carries a PollingFrequency attribute with some other text, which I consider unlikely.

Tests should pin down the reading first, because it needs no hardware: each of the four names loads, while "high", "Unknown" and an empty value raise an MTBException. With a card or a simulated server, I would check that GetPollingFrequency on a digital and an analog input returns the configured value after connecting, that an output keeps its rate, and that a definition without the attribute leaves the inputs as the server delivers them.

@@ -30,6 +30,12 @@
 
         private ZiIOChannelsManager m_IOChannelsManager;
         private MTBRTCtrlPortsController m_Controller;
+
+        /// <summary>
+        /// The polling frequency of all input ports as given in the device definition,
+        /// Unknown if the definition does not contain one
+        /// </summary>
+        private MTBRTPortPollingFrequency m_DefaultPollingFrequency = MTBRTPortPollingFrequency.Unknown;
 
         /// <summary>
         /// Returned as a constant because, as the remark says, it is needed before the realtime
@@ -371,7 +377,8 @@
         #endregion
 
         /// <summary>
-        /// Initializes the device from the passed definition xml node
+        /// Initializes the device from the passed definition xml node. The optional attribute
+        /// "PollingFrequency" (Off, Low, Normal or High) is applied to all input ports on connect.
         /// </summary>
         /// <param name="node"></param>
         public override void InitFromXML(XmlNode node,MTBCtrlIdent toCompare)
@@ -387,6 +394,36 @@
 
             // Call default method
             base.InitFromXML(node, toCompare);
+
+            m_DefaultPollingFrequency = ReadDefaultPollingFrequency(node);
+        }
+
+        /// <summary>
+        /// Reads the optional polling frequency of the input ports from the definition xml node
+        /// </summary>
+        /// <param name="node"></param>
+        /// <returns>The configured frequency or Unknown if the attribute is missing</returns>
+        private MTBRTPortPollingFrequency ReadDefaultPollingFrequency(XmlNode node)
+        {
+            XmlAttribute attribute = node.Attributes["PollingFrequency"];
+
+            if (null == attribute)
+                return MTBRTPortPollingFrequency.Unknown;
+
+            switch (attribute.Value)
+            {
+                case "Off":
+                    return MTBRTPortPollingFrequency.Off;
+                case "Low":
+                    return MTBRTPortPollingFrequency.Low;
+                case "Normal":
+                    return MTBRTPortPollingFrequency.Normal;
+                case "High":
+                    return MTBRTPortPollingFrequency.High;
+                default:
+                    // Caution: do not localize config strings
+                    throw new MTBException(MTBResource.Instance.GetResString("errConfigFile"), MTBExceptionCode.ErrConfigFile, "Device \"" + Name + "\" : PollingFrequency \"" + attribute.Value + "\" is invalid, use Off, Low, Normal or High");
+            }
         }
 
         /// <summary>
@@ -476,6 +513,8 @@
                         if (key != string.Empty)
                             ((IMTBRTPortControllerManagement)m_Controller).AddPort(MTBRTPort.MTBRTPortType.Digital, key, true);
                     }
+                    // outKeys holds the keys of the digital in ports
+                    ApplyDefaultPollingFrequency(outKeys);
                     // 3c. analog out
                     string[] analogOutKeys = m_IOChannelsManager.GetAllChannelKeysOfType(ZiIOChannelType.ziIOChannelTypeAnalogOut);
                     foreach (string key in analogOutKeys)
@@ -493,6 +532,8 @@
                             ((IMTBRTPortControllerManagement)m_Controller).AddPort(MTBRTPort.MTBRTPortType.Analog, key, true);
                     }
 
+                    ApplyDefaultPollingFrequency(analogInKeys);
+
                     // initialization path over this call
                     bRes = base.InitFromHardware();
 
@@ -524,6 +565,33 @@
         }
 
         /// <summary>
+        /// Sets the polling frequency of the device definition on the passed input ports.
+        /// Does nothing if the definition does not contain a polling frequency.
+        /// </summary>
+        /// <param name="portKeys">the keys of the input ports</param>
+        private void ApplyDefaultPollingFrequency(string[] portKeys)
+        {
+            if (MTBRTPortPollingFrequency.Unknown == m_DefaultPollingFrequency)
+                return;
+
+            foreach (string key in portKeys)
+            {
+                if (key == string.Empty)
+                    continue;
+
+                // A port refusing the frequency is still usable, so go on with the next one
+                try
+                {
+                    SetPollingFrequency(key, m_DefaultPollingFrequency);
+                }
+                catch (Exception ex)
+                {
+                    log.Error("ApplyDefaultPollingFrequency(\"" + key + "\") caused exception: \"" + ex.Message + "\"!", ex);
+                }
+            }
+        }
+
+        /// <summary>
         /// Called upon dispose per MTBCtrlBase-derived object
         /// </summary>
         /// <param name="disposing">Specifies whether called from Dispose or Finalize</param>
